When one of the Entity shader variants (extra, outlined, extra outlined, or the one without fog) is missing from a build, its ShaderProg field stays null after initialization. Code that swaps an entity's material to that variant then assigns no shader, so the entity loses its look entirely instead of just the effect. After initialization, a missing variant should resolve to the closest Entity shader that was found, so the entity still draws. Variants that are present must resolve exactly as today, and Decorator, Entity and Terrain must stay null when they are missing.

Initialize fills each field straight from Shader.Find, and Shader.Find returns null for a shader that is not in the build. The header comment says as much: a shader that cannot be located leaves its field null even afterwards. For a base shader that is an honest answer, but for the four variants of Entity it is a poor one, because a variant is only ever a modified way of drawing something that Entity can already draw.

The harm comes from how the fields are consumed. The alpha replacement checks whether a material uses ShaderProg.Entity and, if so, sets mat.shader to ShaderProg.EntityExtra. The stated replacement picks between EntityExtraOutlined and EntityExtra in the same spirit, and EntityNoFog is passed as a replacement for Entity in several filters. None of those uses involves a null test on the variant. A null field therefore means a perfectly good material trades a working shader for nothing, and a missing effect becomes a broken entity.

I want to solve this where the references are resolved. Guarding every swap would repeat the same decision in each replacement class, and each would have to know which shader is the nearest relative. This class already knows the family: the names all start with "ME/Scene/Entity", and Entity is looked up before any of its variants. A small private lookup taking a name and a fallback shader is enough, and the four variant assignments can go through it while keeping their names and their order.

The choice of fallback matters only for EntityExtraOutlined, which has two plausible parents. I choose EntityExtra, since the stated replacement offers those two as alternatives within one choice, so dropping the outline lands on the shader it would use anyway without it. EntityExtra is assigned earlier and has its own fallback by then, so if both are absent the result is Entity. EntityExtra, EntityOutlined and EntityNoFog each fall back directly to Entity.

Take a build that has "ME/Scene/Entity" but lacks "ME/Scene/Entity Extra" and "ME/Scene/Entity Extra (Outlined)". Today EntityExtra and EntityExtraOutlined are both null after Initialize, and an entity being faded is given a null shader. With the fallback, both fields hold the same object as Entity, so the swap leaves the material as it was: the fade effect may not show, but the entity does. If only "ME/Scene/Entity Extra (Outlined)" is missing, EntityExtraOutlined goes from null to the EntityExtra shader. In a complete build every lookup succeeds and each field gets exactly what Shader.Find returns now.

Terrain has to stay out of this. PlanetRepresent builds its terrain material only when ShaderProg.Terrain is not null and is supported, so null is a meaningful signal there and a substitute would defeat it. Decorator has no obvious relative among these fields, and Entity is the root of its family, so those keep the plain lookup as well. If Entity itself is missing, a missing variant that falls back to it is still null; I do not try to invent a shader in that case.

The side effect to think about is that two fields can now refer to the same shader. A comparison such as mat.shader == ShaderProg.EntityExtra then also holds for a material that is on Entity. The stated replacement already groups both of these and both outlined forms in one condition, so aliasing adds no new match there. In the alpha replacement the matching branch probably restores the ordinary shader, which would be harmless, but that is worth checking. A filter that replaces Entity with EntityNoFog would be replacing a shader with itself, which should amount to doing nothing.

The comments need to follow, since the header's claim about null fields would no longer hold for the variants, and the aliasing should be stated beside the fields. Calling Initialize again still repeats all seven lookups and overwrites the fields. A test should pin down that a complete build yields seven distinct lookups, that each absent variant gives its stated fallback, that EntityExtraOutlined reaches Entity when both extras are absent, and that an absent Terrain remains null.

@@ -1,7 +1,9 @@
 /*
  * Collects shader names as string constants and caches seven Shader objects looked up by name. The
  * string constants are only names, while the static Shader fields stay null until Initialize runs.
- * Any shader that Shader.Find cannot locate leaves its field null even afterwards.
+ * Decorator, Entity and Terrain stay null even afterwards when Shader.Find cannot locate them. The
+ * four Entity variants take the closest Entity shader that was found instead, so that swapping a
+ * material to a missing variant loses the effect but not the entity.
  */
 using UnityEngine;
 
@@ -43,6 +45,11 @@
 		
 		public static Shader Decorator						= null;
 		public static Shader Entity							= null;
+		/// <summary>
+		/// The next four are variants of Entity. A variant missing from the build refers to the same
+		/// object as its fallback after Initialize: EntityExtra for EntityExtraOutlined, and Entity
+		/// for the others. Comparing a material's shader with such a field matches the fallback too.
+		/// </summary>
 		public static Shader EntityExtra					= null;
 		public static Shader EntityOutlined					= null;
 		public static Shader EntityExtraOutlined			= null;
@@ -52,17 +59,35 @@
 		/// <summary>
 		/// Shader.Find only finds shaders present in the build. Calling this again simply repeats
 		/// all seven lookups and overwrites the fields.
+		/// Only the Entity variants have a fallback. Terrain must stay null when it is missing,
+		/// because callers test it to decide whether terrain can be drawn at all.
 		/// </summary>
 		public static void Initialize()
 		{
 			// keep references to shaders
 			Decorator					= Shader.Find("ME/Scene/Decorator");
 			Entity						= Shader.Find("ME/Scene/Entity");
-			EntityExtra					= Shader.Find("ME/Scene/Entity Extra");
-			EntityOutlined				= Shader.Find("ME/Scene/Entity (Outlined)");
-			EntityExtraOutlined			= Shader.Find("ME/Scene/Entity Extra (Outlined)");
-			EntityNoFog					= Shader.Find("ME/Scene/Entity (P)");
+			// variants come after the shader they fall back to
+			EntityExtra					= FindVariant("ME/Scene/Entity Extra", Entity);
+			EntityOutlined				= FindVariant("ME/Scene/Entity (Outlined)", Entity);
+			// without its own shader, give up the outline and keep the extra
+			EntityExtraOutlined			= FindVariant("ME/Scene/Entity Extra (Outlined)", EntityExtra);
+			EntityNoFog					= FindVariant("ME/Scene/Entity (P)", Entity);
 			Terrain						= Shader.Find("ME/Scene/Terrain");
+		}
+		
+		/// <summary>
+		/// Looks up a shader variant by name and gives the fallback when the build lacks it.
+		/// The result is null only when the fallback is null as well.
+		/// </summary>
+		private static Shader FindVariant(string name, Shader fallback)
+		{
+			Shader shader				= Shader.Find(name);
+			if (shader == null)
+			{
+				return fallback;
+			}
+			return shader;
 		}
 		
 	}//class ShaderProg
